Everything about a DB product is spread over parallel constants: combo box indexes, the myDB name, type and provider strings, and one version pattern per product. The comments say these must stay aligned, but every caller has to translate an index into the right Oracle or SQL Server constant itself. Nothing maps a stored myDB Type value back to a product, and nothing rejects an index that matches no product. I want a single place that answers, for a DB product index, which name, type, provider and version check apply, and the reverse from a stored Type value.

Today the class is pure constants. For DB products there are two sets of combo box indexes, DB_PRODUCT_CMB_ITEM_VALUE_* and SERVER_SETTING_DB_PRODUCT_*, both 0 for Oracle and 1 for SQL Server. Beside them sit the myDB values in pairs: MYDB_NAME_VAL_ORACLE / MYDB_NAME_VAL_SQLSERVER, MYDB_TYPE_VAL_*, MYDB_PROVIDER_VAL_*. There is also one version pattern per product, REGEX_KEY_OF_TARGET_VERSION_ORACLE and REGEX_KEY_OF_TARGET_VERSION_SQLSERVER. The doc comments repeat that these sets must change together and stay aligned. No code enforces that. The pairing exists only in the names.

As a result, any code that turns a selected product into its myDB definition has to write its own "if index is 0 take the Oracle string, else the SQL Server string" logic. It does that once for each of name, type, provider and version pattern, and probably in more than one screen. Every copy is a chance to pair the wrong members. The "else" branch quietly treats an out-of-range index as SQL Server. The reverse direction, reading the Type attribute (MYDB_TYPE_ATTR, "Type") from a definition file and deciding which combo item to select, has no shared answer at all.

The feature I want belongs in this class, because its job is to be the one source for these values. I will add static lookups keyed by the product index: GetMyDbName, GetMyDbType, GetMyDbProvider and GetTargetVersionPattern. Each is a switch over SERVER_SETTING_DB_PRODUCT_ORACLE and SERVER_SETTING_DB_PRODUCT_SQLSERVER that returns the matching constant. Because DB_PRODUCT_CMB_ITEM_VALUE_* have the same values 0 and 1, an index from either set works. I will extend the comment on those combo constants to say so, since that alignment is now relied on in code and not just in prose.

For an index that is neither 0 nor 1, I considered returning null or an empty string. A caller would then write an empty provider or name into the definition and only fail much later. A default to SQL Server would repeat the silent-else problem I am trying to remove. So the forward lookups throw ArgumentOutOfRangeException with the parameter name and the offending value, built by one private helper so the message is identical everywhere. Callers that want to check first get IsValidDbProduct, which is true exactly for the two known indexes. This needs `using System;`, which the file does not have yet, so that goes at the top along with System.Text.RegularExpressions for the version check.

The reverse lookup is different in kind. Its input comes from a saved file, so an unknown value is ordinary data rather than a programming error. GetDbProductFromMyDbType therefore returns a sentinel instead of throwing. I am adding DB_PRODUCT_UNKNOWN = -1 next to the product indexes for that purpose. A combo box uses -1 to mean "no selection", so the value is natural for the likely consumer. The comparison is ordinal and case sensitive against MYDB_TYPE_VAL_ORACLE and MYDB_TYPE_VAL_SQLSERVER.

I thought about ignoring case in that comparison. The values are probably always written from these same constants, so exact matching describes the stored format faithfully. Loosening it would make the lookup accept spellings the writer never produces, and it would hide a file edited by hand into an inconsistent state. I also put a short comment on MYDB_TYPE_ATTR pointing at the reverse lookup, so someone reading the tag names finds where its value is interpreted.

Then the version check. The existing comment already points out an asymmetry. The Oracle pattern has no anchor and can match anywhere in the text, while the SQL Server pattern is anchored at the start. It would be tempting to "fix" the Oracle one while I am here. But that changes which servers are accepted, and nothing in this task asks for that. IsTargetVersion applies whichever pattern GetTargetVersionPattern returns, exactly as it stands, and its doc comment restates the asymmetry so no one assumes otherwise. The constants keep their values and names.

Inside IsTargetVersion I resolve the pattern before looking at the version text. That way an unknown product index throws even when the version is empty, so a bad index is never hidden behind a false result. Null or empty version text returns false instead of letting Regex.IsMatch throw on null. No server report means no supported server, and false is the honest answer.

Here is an Oracle example. With index 0 and the text "Oracle Database 11g Release 11.2.0.4.0", the unanchored pattern finds "11.2.0.4.0", so the result is true. The same call with "Release 12.1.0.2.0" is false, because the pattern needs 10 or 11 followed by ".2.". Today a caller gets the same answers only if it picked REGEX_KEY_OF_TARGET_VERSION_ORACLE itself.

Now SQL Server, index 1. "13.0.5026.0" matches `^1[0-9]\.` and gives true, while "9.00.1399.06" gives false. GetMyDbType(1) returns "SQLSERVER", GetMyDbProvider(0) returns "System.Data.OracleClient", and GetMyDbName(2) throws ArgumentOutOfRangeException. Today nothing in this class would catch that bad index. GetDbProductFromMyDbType("SQLSERVER") returns 1, and "sqlserver", null or "" all return -1.

On placement, I keep each helper next to the constants it reads. The name lookup follows the name pair, the type lookup and its reverse follow the type pair, and the provider lookup follows the provider pair. The pattern lookup and the version check sit right after the two regex strings. IsValidDbProduct and the sentinel go with SERVER_SETTING_DB_PRODUCT_*. C# resolves const references regardless of declaration order, so a switch over the SERVER_SETTING constants can come before or after them. I update the pairs comment to say the lookups below return the member of each pair for an index, which keeps the alignment rule and its enforcement described together.

Compatibility: no existing constant changes name or value, and no enum is touched. Everything new is additive. The class stays a plain public class, so existing `Define.X` references compile as before. The program also uses a Define class in Talsaro.App.Common, for example to ask whether a standard-file English value is supported. That code names its class fully qualified, so static members added here cannot make it ambiguous. Bringing System into scope adds no names that collide with members here: the nested types are JOBINFO_TYPE, INTERVALUNIT_TYPE and HOST_CONNECT_RESULT, and none of them shadow a System type.

Tests should pin down several things. Each forward lookup must return the matching constant for 0 and 1, and the same results for DB_PRODUCT_CMB_ITEM_VALUE_ORA and DB_PRODUCT_CMB_ITEM_VALUE_SQL. Indexes -1 and 2 must throw ArgumentOutOfRangeException whose ParamName is "dbProduct". IsValidDbProduct must be true only for 0 and 1. The round trip GetDbProductFromMyDbType(GetMyDbType(i)) == i must hold for both products, with -1 for unknown, lower-case, null and empty input. IsTargetVersion needs the four version examples above. It should return false for null and empty text with a valid index and throw for an invalid index even with empty text. A test that matches the Oracle pattern inside a longer banner documents the unanchored behaviour on purpose.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace Talsaro.App.DataManagerUtility
 {
     /// <summary>
@@ -95,6 +98,7 @@
         public const string MYDB_PASSWORD_TAG = "Password";
         public const string MYDB_DATASOURCE_TAG = "DataSource";
         public const string MYDB_INITIALCATALOG_TAG = "InitialCatalog";
+        // Holds one of MYDB_TYPE_VAL_*; GetDbProductFromMyDbType maps it back to a DB product.
         public const string MYDB_TYPE_ATTR = "Type";
         public const string MYDB_VERSION_ATTR = "Version";
         public const string MYDB_ENABLED_ATTR = "Enabled";
@@ -124,7 +128,7 @@
         /// <summary>
         /// These indexes follow the item order of the DB product combo box.
         /// SERVER_SETTING_DB_PRODUCT_* below uses the same 0 and 1, so both sets must change
-        /// together.
+        /// together. The DB product lookups further down accept an index from either set.
         /// </summary>
         public const int DB_PRODUCT_CMB_ITEM_VALUE_SQL = 1;
         // 認証設定
@@ -146,6 +150,7 @@
         public const string VALUE_ATTR = "value";
 
         //正規表現：適合DB製品とバージョン
+        // GetTargetVersionPattern picks the pattern for a DB product index; IsTargetVersion applies it.
         public const string REGEX_KEY_OF_TARGET_VERSION_ORACLE = "1[0-1]\\.2\\.[0-9]*\\.[0-9]*\\.[0-9]*";
         /// <summary>
         /// The Oracle pattern above has no anchor, so it matches 10.2 or 11.2 plus three dotted
@@ -153,23 +158,146 @@
         /// accepts major versions 10 to 19, e.g. 13.0.5026.0 but not 9.00.1399.
         /// </summary>
         public const string REGEX_KEY_OF_TARGET_VERSION_SQLSERVER = @"^1[0-9]\.";
+
+        /// <summary>
+        /// Returns the supported-version pattern for a DB product index
+        /// (SERVER_SETTING_DB_PRODUCT_* or DB_PRODUCT_CMB_ITEM_VALUE_*).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a known DB product.</exception>
+        public static string GetTargetVersionPattern(int dbProduct)
+        {
+            switch (dbProduct)
+            {
+                case SERVER_SETTING_DB_PRODUCT_ORACLE:
+                    return REGEX_KEY_OF_TARGET_VERSION_ORACLE;
+                case SERVER_SETTING_DB_PRODUCT_SQLSERVER:
+                    return REGEX_KEY_OF_TARGET_VERSION_SQLSERVER;
+                default:
+                    throw CreateUnknownDbProductException(dbProduct);
+            }
+        }
+
+        /// <summary>
+        /// True when the version text reported by the server matches the pattern of the given DB
+        /// product. The patterns are applied as they stand, so the Oracle one may match anywhere in
+        /// the text and the SQL Server one only at its start. Null or empty text is never a target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a known DB product.</exception>
+        public static bool IsTargetVersion(int dbProduct, string version)
+        {
+            string pattern = GetTargetVersionPattern(dbProduct);
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            return Regex.IsMatch(version, pattern);
+        }
 
         // サーバ設定画面
         // [DB製品]コンボボックス
         public const int SERVER_SETTING_DB_PRODUCT_ORACLE = 0;
         public const int SERVER_SETTING_DB_PRODUCT_SQLSERVER = 1;
+        // 不明なDB製品 (result of a reverse lookup that finds no product)
+        public const int DB_PRODUCT_UNKNOWN = -1;
+
+        /// <summary>
+        /// True when the index names one of the DB products above.
+        /// </summary>
+        public static bool IsValidDbProduct(int dbProduct)
+        {
+            return dbProduct == SERVER_SETTING_DB_PRODUCT_ORACLE
+                || dbProduct == SERVER_SETTING_DB_PRODUCT_SQLSERVER;
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownDbProductException(int dbProduct)
+        {
+            return new ArgumentOutOfRangeException("dbProduct", dbProduct, "Unknown DB product index: " + dbProduct);
+        }
         // [認証情報-DB接続時の認証モード]コンボボックス
         public const int SERVER_SETTING_DB_AUTHMODE_WINDOWS = 0;   // Windows認証
         public const int SERVER_SETTING_DB_AUTHMODE_SQLSERVER = 1; // SQLServer認証
 
         /// <summary>
         /// Name, type and provider values come in pairs, one per DB product, and must stay aligned.
+        /// The lookups below return the member of each pair for a DB product index, and the type
+        /// lookup also works backwards from a stored Type attribute value.
         /// </summary>
         public const string MYDB_NAME_VAL_ORACLE = "Oracle";
         public const string MYDB_NAME_VAL_SQLSERVER = "SQLServer";
+
+        /// <summary>
+        /// Returns MYDB_NAME_VAL_* for a DB product index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a known DB product.</exception>
+        public static string GetMyDbName(int dbProduct)
+        {
+            switch (dbProduct)
+            {
+                case SERVER_SETTING_DB_PRODUCT_ORACLE:
+                    return MYDB_NAME_VAL_ORACLE;
+                case SERVER_SETTING_DB_PRODUCT_SQLSERVER:
+                    return MYDB_NAME_VAL_SQLSERVER;
+                default:
+                    throw CreateUnknownDbProductException(dbProduct);
+            }
+        }
+
         public const string MYDB_TYPE_VAL_ORACLE = "ORACLE";
         public const string MYDB_TYPE_VAL_SQLSERVER = "SQLSERVER";
+
+        /// <summary>
+        /// Returns MYDB_TYPE_VAL_* for a DB product index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a known DB product.</exception>
+        public static string GetMyDbType(int dbProduct)
+        {
+            switch (dbProduct)
+            {
+                case SERVER_SETTING_DB_PRODUCT_ORACLE:
+                    return MYDB_TYPE_VAL_ORACLE;
+                case SERVER_SETTING_DB_PRODUCT_SQLSERVER:
+                    return MYDB_TYPE_VAL_SQLSERVER;
+                default:
+                    throw CreateUnknownDbProductException(dbProduct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DB product index whose MYDB_TYPE_VAL_* equals the given Type attribute value,
+        /// or DB_PRODUCT_UNKNOWN when none does. The comparison is ordinal and case sensitive, as
+        /// the stored values are the constants above.
+        /// </summary>
+        public static int GetDbProductFromMyDbType(string myDbType)
+        {
+            if (string.Equals(myDbType, MYDB_TYPE_VAL_ORACLE, StringComparison.Ordinal))
+            {
+                return SERVER_SETTING_DB_PRODUCT_ORACLE;
+            }
+            if (string.Equals(myDbType, MYDB_TYPE_VAL_SQLSERVER, StringComparison.Ordinal))
+            {
+                return SERVER_SETTING_DB_PRODUCT_SQLSERVER;
+            }
+            return DB_PRODUCT_UNKNOWN;
+        }
+
         public const string MYDB_PROVIDER_VAL_ORACLE = "System.Data.OracleClient";
         public const string MYDB_PROVIDER_VAL_SQLSERVER = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Returns MYDB_PROVIDER_VAL_* for a DB product index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a known DB product.</exception>
+        public static string GetMyDbProvider(int dbProduct)
+        {
+            switch (dbProduct)
+            {
+                case SERVER_SETTING_DB_PRODUCT_ORACLE:
+                    return MYDB_PROVIDER_VAL_ORACLE;
+                case SERVER_SETTING_DB_PRODUCT_SQLSERVER:
+                    return MYDB_PROVIDER_VAL_SQLSERVER;
+                default:
+                    throw CreateUnknownDbProductException(dbProduct);
+            }
+        }
     }
 }
